An InfoList can only grow or be emptied as a whole. To drop a single row, or a key that no longer applies, code has to Clear the table and set every remaining cell again. Because Set reuses cleared holders by row index, that rebuild hands one row's subscribers to whatever row slides into its index, and they see another row's values. I want rows and single keys to be removable directly, with later rows moving up and the list's own change event raised at the next Commit. Callers also need a way to check whether a cell exists before fetching it.

Today an InfoList has a small surface for changing its shape. Set adds a key or a row, and addRow appends an empty row. Clear moves every row into contentsPendingCommit, empties contents and sets CommitPending. Nothing removes one row or one key. If a caller wants to drop the second of three rows, the only route is to Clear and then Set every cell of the rows that stay.

That rebuild is not neutral, because of how Set treats the rows parked by Clear. When a key is missing from contents[row] and present in contentsPendingCommit[row], Set moves the old holder back into the live row. The comment on that field says this is deliberate: subscribers keep their holder across a refill. The match is made by row index alone.

Take a list with rows 0, 1 and 2, each with a "title". Someone has subscribed to the holder of row 1, for example through Variables.Get on a three-part name. That lookup hands out the holder object itself, so the subscription follows the holder and not the index. The caller wants to remove row 1. It clears the list and sets row 0 and the former row 2 as rows 0 and 1. Set for row 1 revives the old row-1 holder and writes the former row 2's title into it. The subscriber of the removed row now sees a value change to another row's title, which is wrong.

What I want is a way to remove one row and a way to remove one key from a row. RemoveRow(int row) takes the row out of contents, so later rows move up. RemoveKey(int row, string key) drops one cell and returns whether the row held it. Both buffer the table-level event the same way Clear does: they set CommitPending, and the next Commit raises the list's own Changed once. The holders they remove must not be revived and must not fire cell events afterwards.

Under the new code, the same three-row list with RemoveRow(1) gives Count() 2. Get(1, "title") returns what used to be row 2's title, and the holder that row 2 had comes along with it, because the dictionary object itself moves up. The old row-1 holder is no longer reachable from the list. Its subscribers receive nothing further, which is right for a cell that no longer exists. Nothing has to be set again.

There are three places where removed holders could leak back. The first is ChangedList. A cell changed before the removal and not yet committed would still have its Changed raised by DoCommit, with a value for a row that is gone. So retiring a holder also takes it out of ChangedList. That happens under the same lock that Set and DoCommit already use, so the queue stays consistent with them.

The second is contentsPendingCommit. If the table was cleared, refilled and then had a row removed before Commit, the parked rows would no longer line up with the shifted live rows. Set would then hand a moved row the holders of its old neighbour, which is the bug I am fixing. So RemoveRow also removes the parked row at the same index when there is one, which keeps the alignment. RemoveKey likewise removes the key from the parked row at that index, so a later Set of the key gets a fresh holder instead of the one just removed.

The third is bookkeeping. DoCommit already calls UnregisterUpdate on every holder in the parked rows before it empties them. Holders retired by the new methods should go through the same step. UnregisterUpdate does nothing today, but if it ever detaches something, retired holders should not be the exception. I keep them in a new list, retiredHolders, and DoCommit walks and clears it inside the CommitPending branch, right after it frees the parked rows and before it raises the list's Changed.

One consequence needs checking: RemoveKey sets CommitPending only when the live row held the key. If the key existed only in a parked row, the holder is still retired. Parked rows exist only after a Clear, and Clear sets CommitPending, and DoCommit empties the parked rows whenever it clears that flag. So in that case a commit is already scheduled, and the retired holder will be unregistered by it. A retired holder never waits past the next Commit.

I considered other approaches. One is a general "replace row list" operation, but that pushes the shifting work back onto the caller and keeps the index-based reuse problem. Another is removing by holder identity, but callers address cells by row and key everywhere else: Set, Get, GetHolder, and the three-part names in Variables.Get. Row and key keep the new calls in the same vocabulary. I also keep the bounds check and message of Set, "Row n out of bounds" with an IndexOutOfRangeException. A negative row is rejected as well, since RemoveAt would otherwise throw a differently typed exception.

GetHolder returns null for a row past the end but throws from the dictionary indexer for a missing key, as its comment says. Once keys can disappear, a caller has to test a cell before fetching it, so I add HasKey(int row, string key). It returns false for a negative or past-the-end row and otherwise asks the row's dictionary. GetHolder itself stays as it is, because its present behaviour is documented and other code may depend on it. Variables.Get already catches that exception when it resolves a cell reference, so that path is unaffected.

The comments have to match. CommitPending's summary speaks only of a key being added or the table cleared, so I extend it to row and key removal. ChangedList's summary gains the remark that removed cells are dropped from it. DoCommit's summary of the order it works in now includes unregistering removed holders. Clear, Set, Get, Count and Commit keep their behaviour. Callers that only look up variables by name get what they got before.

A test should pin down several things. After RemoveRow(1) on three rows, Count() is 2 and row 1 holds the former row 2's values and holder object. A value changed on a row before RemoveRow produces no cell Changed at the next Commit. The list's own Changed fires exactly once on that Commit. After Clear, refilling row 0 and calling RemoveKey(0, "title"), a later Set(0, "title", ...) creates a holder that is not the one parked by Clear. RemoveKey on a missing key returns false and schedules nothing. HasKey(5, "x") on a two-row list returns false without throwing.

Threading stays as it is. Set, Clear and the new methods touch contents without a lock, as before, and are expected to run on the thread that owns the list. Only ChangedList is locked on the commit path, and every access to it is under its lock. retiredHolders is written by the new methods and read only in DoCommit. That follows the same pattern as contentsPendingCommit, which Clear writes and DoCommit frees.

@@ -86,14 +86,14 @@
 	public class InfoList : VariableHolder, Store
 	{
 		/// <summary>
-		/// Set when a key is added or the table is cleared; Commit then raises the list's own
-		/// Changed once.
+		/// Set when a key is added or removed, a row is removed or the table is cleared; Commit
+		/// then raises the list's own Changed once.
 		/// </summary>
 		private bool CommitPending = false;
 
 		/// <summary>
 		/// Existing cells whose value changed since the last commit, each listed once, guarded by a
-		/// lock on the list.
+		/// lock on the list. Cells removed before Commit are dropped from it and raise nothing.
 		/// </summary>
 		private List<VariableHolder> ChangedList = new List<VariableHolder>();
 
@@ -105,6 +105,12 @@
 		/// </summary>
 		private List<Dictionary<string, VariableHolder>> contentsPendingCommit = new List<Dictionary<string, VariableHolder>>();
 
+		/// <summary>
+		/// Holders taken out by RemoveRow or RemoveKey, kept until Commit unregisters them. They
+		/// are never handed back by Set.
+		/// </summary>
+		private List<VariableHolder> retiredHolders = new List<VariableHolder>();
+
 		public InfoList()
 			: base()
 		{
@@ -126,6 +132,19 @@
 				return null;
 			}
 			return contents[row][key];
+		}
+
+		/// <summary>
+		/// Tells whether the row exists and holds the key, so callers can test a cell before
+		/// GetHolder or Get.
+		/// </summary>
+		public bool HasKey(int row, string key)
+		{
+			if (row < 0 || contents.Count <= row)
+			{
+				return false;
+			}
+			return contents[row].ContainsKey(key);
 		}
 
 		public string Get(int row, string key)
@@ -199,6 +218,77 @@
 			CommitPending = true;
 		}
 
+		/// <summary>
+		/// Removes one row; the rows after it move up by one and keep their holders. The removed
+		/// holders raise no further events, and the list's Changed is raised by the next Commit.
+		/// </summary>
+		public void RemoveRow(int row)
+		{
+			if (row < 0 || row >= Count())
+				throw new IndexOutOfRangeException("Row "+row+" out of bounds");
+
+			Retire(contents[row]);
+			contents.RemoveAt(row);
+
+			// Keep the rows cleared before the last commit aligned with the live rows, so Set does
+			// not hand a moved row the holders of its old neighbour.
+			if (contentsPendingCommit.Count > row)
+			{
+				Retire(contentsPendingCommit[row]);
+				contentsPendingCommit.RemoveAt(row);
+			}
+			CommitPending = true;
+		}
+
+		/// <summary>
+		/// Removes one key from a row and returns whether the row held it. A later Set of the same
+		/// key creates a fresh holder instead of reviving the removed one.
+		/// </summary>
+		public bool RemoveKey(int row, string key)
+		{
+			if (row < 0 || row >= Count())
+				throw new IndexOutOfRangeException("Row "+row+" out of bounds");
+
+			bool removed = false;
+			Dictionary<string,VariableHolder> dic = contents[row];
+			if (dic.ContainsKey(key))
+			{
+				Retire(dic[key]);
+				dic.Remove(key);
+				removed = true;
+			}
+			if (contentsPendingCommit.Count > row && contentsPendingCommit[row].ContainsKey(key))
+			{
+				Retire(contentsPendingCommit[row][key]);
+				contentsPendingCommit[row].Remove(key);
+			}
+			if (removed)
+			{
+				CommitPending = true;
+			}
+			return removed;
+		}
+
+		private void Retire(Dictionary<string, VariableHolder> dic)
+		{
+			foreach (VariableHolder holder in dic.Values)
+			{
+				Retire(holder);
+			}
+		}
+
+		/// <summary>
+		/// Drops a removed holder's pending cell event and keeps it for Commit to unregister.
+		/// </summary>
+		private void Retire(VariableHolder holder)
+		{
+			lock (ChangedList)
+			{
+				ChangedList.Remove(holder);
+			}
+			retiredHolders.Add(holder);
+		}
+
 
 		/// <summary>
 		/// Runs DoCommit on the ListenerPool's thread, marshalling through Invoke when called from
@@ -217,8 +307,8 @@
 		}
 
 		/// <summary>
-		/// Order: discard cleared rows and raise the list's Changed, then raise each queued cell's
-		/// Changed and empty the queue.
+		/// Order: discard cleared rows and removed holders and raise the list's Changed, then raise
+		/// each queued cell's Changed and empty the queue.
 		/// </summary>
 		internal void DoCommit()
 		{
@@ -235,6 +325,11 @@
 					}
 					contentsPendingCommit.Clear();
 				}
+				foreach (VariableHolder holder in retiredHolders)
+				{
+					holder.UnregisterUpdate(ListenerPool);
+				}
+				retiredHolders.Clear();
 				CommitPending = false;
 				RaiseChange();
 			}
